When a farm tutorial command cannot find the farm menu, it reports the failure but carries on caching. It can then fail again, and every failure completes the state machine's current state, so a later tutorial step may be skipped. A failed command can also leave its hand moving, or put up a hand or speech bubble afterwards. Plot ids from an earlier caching also linger and can hide an empty order. A caching pass should fail at most once, with one logged error, and a failed command should show no hand, path or dialog. Successful commands should behave as they do now.

The trouble starts in CacheData. It calls CacheFarmBuildingMenu, which logs an error and calls FailedComplete when the menu is missing, but the return after that only leaves the helper. CacheData never looks at the outcome. It reads the tuning values, builds the plot order and, if that order is empty, logs a second error and calls FailedComplete again.

Failing twice is not harmless here. FailedComplete ends with action.Owner.ActionStateMachine.CurrentState.Complete (), which completes whatever state is current at that moment. If the first call moves the machine on, as it probably does, the second one completes the following state, and the player loses a tutorial step that has nothing to do with this command.

Subclasses make a repeat more likely. FtueFarmForcePlantCommand calls CacheFarmBuildingMenu itself in addition to base.CacheData, and it also calls CreateNarrativeDialog, while FtueFarmForceHarvestCommand creates a hand and a spline animation and then starts it. So a fix that only makes CacheData return early still lets a missing menu fail the command a second time from a subclass.

Take a farm with no menu and an animation-plot-id-order of "ghost", where no plot has that id. Today CacheFarmBuildingMenu logs and fails, then the loop drops "ghost", plotOrderIds has a count of 0, and CacheData logs and fails again: two errors and two completions of the current state, with a third of each if a subclass repeats the menu lookup. With the new lines the first failure logs once and completes one state, CacheData returns because farmBuildingMenu is null, and a repeated lookup finds the failure already handled and does nothing more.

I want the rule to live in FailedComplete, because that is where the damage is done. A private failureHandled flag is set on entry, before base.FailedComplete runs, so a nested call made during the failure handling is also ignored. Around it, a small FailCaching helper holds the log-then-fail pair that both caching checks need, and it skips the log too once the failure is handled, so the first error in the log is the cause and not one of its consequences.

The obvious alternative is to lean on failedToInit, which CacheData already tests after base.CacheData. I prefer not to. These lines only read it, and I don't know whether FailedComplete sets it or what else depends on it, so writing to it from here could change the base class's behaviour. A flag with one narrow meaning is easier to reason about. Turning CacheFarmBuildingMenu into a method that returns a bool would help CacheData but not a subclass that ignores the result.

The flag needs a clear lifetime. If it were set for good, a command object that is cached again after a failure could never report a new one, and the tutorial would probably hang instead of skipping. So CacheData clears it as its first step, before base.CacheData, which means a failure raised inside the base caching is still recorded for that pass. A failure that a subclass raises later, after good caching, is also still handled in full the first time.

The same idea of a pass exposes a second fault. The plot order is only ever added to, never emptied. If an object caches twice with "p2;p1", plotOrderIds becomes [p2, p1, p2, p1] and the hand makes the tour twice. Worse, if the second pass has only "ghost", the old two ids keep the count at 2 and the emptiness check passes when it should fail. I move the ordering into CachePlotOrderIds, which clears the list first, giving [p2, p1] in the first case and a proper failure in the second. Whether any command really is cached twice has to be checked, but the check should judge the current data either way.

The rules of the ordering itself must not move. With no explicit order the hand still visits every plot in the order of farmBuilding.FarmPlots; with one, "a;missing;b" still gives [a, b] and duplicates inside the order are kept. The two error texts and their farm id argument stay as they are as well, and the new method follows the menu lookup so the code reads in the order it runs.

Then there is what a failed command leaves on screen. FailedComplete removes the dialog but says nothing about the hand, so a failure in the middle of an animation leaves the hand moving unless a subclass deals with it. I call StopSplineAnimation there. It is virtual, so a subclass's own way of stopping is respected. The one thing to check is that stopping an animation that has already stopped is harmless, since a subclass may have stopped it before the failure.

Stopping is not enough if a subclass goes on to set things up after the failure. With the menu present and the order "ghost", the command fails once today, yet CreateSplineAnimation still builds an animation from whatever points exist and StartSplineAnimation sets the hand active. With the new lines CreateSplineAnimation returns null for a failed command, and StartSplineAnimation hides any hand and returns. Null is a safe answer for that method, because it already treats both the hand and the animation as possibly missing. A subclass that calls methods on the result directly after a failure would still have to check it.

The dialog has the same ordering problem. FailedComplete destroys the bubble, but CreateNarrativeDialog may be called afterwards, and then a bubble appears for a command that is already over, probably with nobody left to remove it. It now returns at once for a failed command. DestroyNarrativeDialog also clears speechBubble before handing the bubble to the manager. Today the field keeps its value, so a command that fails and is also completed asks the manager to destroy the same bubble twice.

I leave Complete alone. I considered ignoring it after a failure, but the base failure handling may itself go through Complete, and blocking that could stop a command from ever ending. A successful command never sets the flag, so caching, the path, the hand and the bubble all take the same route as before for it. The signatures of the protected members stay the same too, so existing subclasses keep compiling. One limit remains: a subclass that overrides FailedComplete without calling the base version never sets the flag and gets only the early return in CacheData.

Tests should pin down the counts. With a missing menu, CacheData followed by another CacheFarmBuildingMenu should complete the current state exactly once and log one error. With only unknown ids, the command should fail once, CreateSplineAnimation should give null, a hand passed through StartSplineAnimation should end up inactive, and CreateNarrativeDialog should create nothing. Caching twice with "p2;p1" should leave two ids, and a pass with good data after a failed one should be able to start its animation and to fail again later.

@@ -60,6 +60,11 @@
 		protected Kitty.GameStates.World.FTUEHandWidget handWidget;
 		protected Kitty.Managers.SplineAnimationManager.SplineAnimation splineAnimation;
 		protected Kitty.UI.NarrativeSpeechBubble speechBubble;
+		/// <summary>
+		/// Set by the first FailedComplete of a caching pass and cleared when CacheData starts a new
+		/// pass. While set, further failures are ignored and no hand, path or dialog is brought up.
+		/// </summary>
+		private bool failureHandled;
 
 		public override void Start () {
 			base.Start ();
@@ -71,16 +76,26 @@
 		}
 
 		/// <summary>
-		/// Besides the base failure handling, this removes the dialog and then completes the
-		/// current state of the owning action's state machine.
+		/// Besides the base failure handling, this stops the hand, removes the dialog and then
+		/// completes the current state of the owning action's state machine. Only the first failure
+		/// of a caching pass does so: a repeated one would complete whichever state has become
+		/// current since then.
 		/// </summary>
 		public override void FailedComplete () {
+			if (failureHandled) {
+				return;
+			}
+			failureHandled = true;
+
 			base.FailedComplete ();
+			StopSplineAnimation ();
 			DestroyNarrativeDialog ();
 			action.Owner.ActionStateMachine.CurrentState.Complete ();
 		}
 
 		protected override void CacheData () {
+			// Every caching pass is judged on its own, so the failure of an earlier one is forgotten.
+			failureHandled = false;
 			base.CacheData ();
 			// Skips all caching when the base initialisation already failed.
 			if (failedToInit) {
@@ -89,6 +104,10 @@
 
 			// Cache the FarmBuildingMenu.
 			CacheFarmBuildingMenu ();
+			// A missing menu has already failed the command, so there is nothing left to cache.
+			if (farmBuildingMenu == null) {
+				return;
+			}
 
 			// Cache the optional data.
 			animationDuration = gs.data.Data.Opt<float> (Data, ANIMATION_DURATION_KEY, DEFAULT_ANIMATION_DURATION);
@@ -96,6 +115,23 @@
 			startFtueOnBuildingClick = gs.data.Data.Opt<bool> (Data, START_FTUE_ON_BUILDING_CLICK, false);
 
 			// Cache the plot id order.
+			CachePlotOrderIds ();
+		}
+
+		protected void CacheFarmBuildingMenu () {
+			// Searches WorldUI's children, so the farm menu must already exist under WorldUI when
+			// this command caches its data.
+			farmBuildingMenu = WorldUI.Instance.GetComponentInChildren<Kitty.GameStates.World.FarmBuildingMenu> ();
+
+			if (farmBuildingMenu == null) {
+				FailCaching ("The FarmBuildingMenu for farm '{0}' is null or couldn't be found!");
+			}
+		}
+
+		private void CachePlotOrderIds () {
+			// Ids left over from an earlier pass would repeat plots and hide an empty order.
+			plotOrderIds.Clear ();
+
 			string[] plotIdOrderArray = SplitParams (ANIMATION_PLOT_ID_ORDER_KEY, PLOT_ID_ORDER_DELIMITER);
 			// With no explicit order, the hand visits every plot in the order of
 			// farmBuilding.FarmPlots.
@@ -116,23 +152,22 @@
 
 			// An order made only of unknown ids, or a farm with no plots, leaves the list empty
 			// and fails the command.
-			if (plotOrderIds == null || plotOrderIds.Count == 0) {
-				logger.Error ("The plot id order is null or empty for farm '{0}'!", farmId);
-				FailedComplete ();
-				return;
-			}
-		}
-
-		protected void CacheFarmBuildingMenu () {
-			// Searches WorldUI's children, so the farm menu must already exist under WorldUI when
-			// this command caches its data.
-			farmBuildingMenu = WorldUI.Instance.GetComponentInChildren<Kitty.GameStates.World.FarmBuildingMenu> ();
-
-			if (farmBuildingMenu == null) {
-				logger.Error ("The FarmBuildingMenu for farm '{0}' is null or couldn't be found!", farmId);
-				FailedComplete ();
-				return;
-			}
+			if (plotOrderIds.Count == 0) {
+				FailCaching ("The plot id order is null or empty for farm '{0}'!");
+			}
+		}
+
+		/// <summary>
+		/// Logs the message, formatted with the farm id, and fails the command. Subclasses may
+		/// repeat a caching step after CacheData has failed, so a handled failure is not reported
+		/// again.
+		/// </summary>
+		private void FailCaching (string message) {
+			if (failureHandled) {
+				return;
+			}
+			logger.Error (message, farmId);
+			FailedComplete ();
 		}
 
         /// <summary>
@@ -206,6 +241,12 @@
 		}
 
 		protected SplineAnimationManager.SplineAnimation CreateSplineAnimation (string id) {
+			// A failed command may lack the menu or have no plots to build a path from, so it gets
+			// no animation; StartSplineAnimation accepts a missing one.
+			if (failureHandled) {
+				return null;
+			}
+
 			// Passes the farm menu's GameObject, the cached plot path and the cached duration, and
 			// reports progress through the three virtual callbacks below.
 			SplineAnimationManager.SplineAnimation animation = SplineAnimationManager.CreateSplineAnimation (
@@ -260,6 +301,14 @@
 		}
 
 		protected virtual void StartSplineAnimation () {
+			// A failed command shows no hand, not even one that was created after the failure.
+			if (failureHandled) {
+				if (handWidget != null) {
+					handWidget.gameObject.SetActive (false);
+				}
+				return;
+			}
+
 			// Hand and animation are each checked separately, so either may be missing.
 			if (handWidget != null) {
 				handWidget.gameObject.SetActive (true);
@@ -302,6 +351,12 @@
         /// Creates the narrative dialog.
         /// </summary>
         protected void CreateNarrativeDialog () {
+			// FailedComplete has already removed the dialog, so a bubble created after it would stay
+			// on screen.
+			if (failureHandled) {
+				return;
+			}
+
             // Cache the dialog id in.
             string dialogId = gs.data.Data.Opt<string> (Data, DIALOG_ID_KEY, null);
 			// Without a dialog id no bubble is created, and speechBubble keeps its previous value.
@@ -328,10 +383,12 @@
         /// Destroys the narrative dialog.
         /// </summary>
         protected void DestroyNarrativeDialog () {
-			// Only a bubble created by CreateNarrativeDialog is destroyed; the field itself is not
-			// cleared here.
+			// Only a bubble created by CreateNarrativeDialog is destroyed. The field is cleared
+			// first, so a command that both fails and completes destroys its bubble only once.
 			if (speechBubble != null) {
-				NarrativeSpeechBubbleManager.DestroySpeechBubble (speechBubble, true);
+				NarrativeSpeechBubble bubble = speechBubble;
+				speechBubble = null;
+				NarrativeSpeechBubbleManager.DestroySpeechBubble (bubble, true);
 			}
 		}
 	}
